Tidy up how PinnedByteArray handles pinning. The constructor that copies another instance repeats the allocate, store and pin steps of the one that takes a byte array, so a rule about pinning has to be kept right twice. The pinned state is also recorded twice over, once by the handle and once by a nullable wrapper that Unpin must reset by hand. We want one place that pins and one record of whether the array is pinned. Nothing may change for callers: same exceptions and parameter names, same results from Dispose and Unpin, and copies still pinned before they are filled.

The class has one job: hold a byte array in place while it is in use, then let it go. Two things make that job harder to read than it should be. The copying constructor does its own pinning with GCHandle.Alloc(Value, GCHandleType.Pinned), although the constructor that takes a byte array already stores and pins whatever it is given. And _handle is declared as GCHandle?, although GCHandle already knows whether it is allocated.

The nullable wrapper has a cost that shows in Unpin. Reading _handle.Value yields a copy of the struct, so _handle.Value.Free() releases the handle but resets only that copy. The field would still look set, which is why the next line has to assign null. The pair is correct today, but only because both lines are there. With a plain GCHandle field, Free() works on the field itself and leaves IsAllocated false, so the separate reset has nothing left to do. The one condition is that the field must not become readonly, since Free() would then act on a defensive copy again. That is easy to get wrong in a later cleanup, so it deserves a comment at the declaration.

For the constructors, the obvious move is to chain the copying one to the byte array one. The tempting version passes a finished clone of the source, and I reject it. The present code allocates an empty array, pins it, and only then calls Array.Copy. Passing a filled clone would reverse that order, and the copied bytes would sit in an array that the collector may still move. The comment above the existing pin states exactly why that matters, so the order is part of the behaviour I have to keep.

So what I pass along the chain is an array of the right length with nothing in it. A small static helper, AllocateSameLength, checks the source and returns new byte[pinnedByteArray.Value.Length]. The chained constructor stores and pins it, and the body of the copying constructor is left with the single Array.Copy call. The helper has to be static because a constructor initializer cannot use the instance. A private constructor taking a length would also work, but it would need the same checks before the length could be read, so it saves nothing.

The checks move into the helper because the initializer runs before the constructor body; left in the body, they would come too late, after pinnedByteArray.Value had already been read. I keep the helper's parameter named pinnedByteArray on purpose, so that nameof gives the same text as now. A null source still raises ArgumentNullException for pinnedByteArray, and a source whose Value is null still raises ArgumentException with "Value must not be null" for the same parameter. Only the stack trace gains a frame. The null check on byteArray cannot fire on this path, because the helper never returns null.

Take a source holding the bytes 1, 2, 3. Under the present lines the copy gets a new three-byte array of zeros, pins it, and then receives 1, 2, 3. Under the new lines the helper returns the three zero bytes, the chained constructor pins them, and the copy then writes 1, 2, 3. Calling Unpin on that copy returns the array in both versions, and calling it a second time returns null in both: today because _handle is null, afterwards because IsAllocated is false.

Dispose needs only its condition changed. While the handle is allocated it zeroes Value and calls Unpin; after an earlier Unpin it does nothing, so the array handed to the caller keeps its bytes. A second Dispose also falls through, as the first one has freed the handle. The guard in Unpin has to stay, because GCHandle.Free throws when the handle is not allocated, whereas a repeated Unpin has to return null quietly. The comment there about Value being cleared together with the handle remains accurate.

Callers should not notice any of this. Elsewhere in the program the class is built from byte arrays, read through Value and released with using or Dispose, and none of those signatures changes. The handle field is private, so its type is free to change.

Tests should pin down the points a later cleanup could disturb. A copy should equal its source but use a different array, and disposing the copy should leave the source's bytes alone. Both failing sources should report their exception type and parameter name. Unpin followed by Dispose should leave the returned bytes intact, and a second Unpin should give null. A zero-length source is worth one case as well; it should copy to an empty array. The pin-before-fill order is hard to observe from a test, so I state it in a comment beside the copy.

@@ -9,7 +9,9 @@
 /// </summary>
 internal class PinnedByteArray : IDisposable
 {
-    private GCHandle? _handle;
+    // Must not be readonly: Free() resets the struct in place, and IsAllocated is the only record of
+    // whether the array is still pinned.
+    private GCHandle _handle;
 
     /// <summary>
     /// Byte array value.
@@ -25,6 +27,7 @@
         Value = byteArray ?? throw new ArgumentNullException(nameof(byteArray));
         // Pinning keeps the GC from moving the array and leaving stale copies of the secret
         // elsewhere in memory.
+        // The copying constructor comes through here as well, so this is the only place that pins.
         _handle = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
     }
 
@@ -33,19 +36,10 @@
     /// </summary>
     /// <param name="pinnedByteArray">existing PinnedByteArray object</param>
     public PinnedByteArray(PinnedByteArray pinnedByteArray)
+        : this(AllocateSameLength(pinnedByteArray))
     {
-        if (pinnedByteArray == null)
-        {
-            throw new ArgumentNullException(nameof(pinnedByteArray));
-        }
-
-        if (pinnedByteArray.Value == null)
-        {
-            throw new ArgumentException("Value must not be null", nameof(pinnedByteArray));
-        }
-
-        Value = new byte[pinnedByteArray.Value.Length];
-        _handle = GCHandle.Alloc(Value, GCHandleType.Pinned);
+        // The new array is already pinned at this point, so the bytes are only ever copied into
+        // pinned memory.
         Array.Copy(pinnedByteArray.Value, Value, Value.Length);
     }
 
@@ -56,7 +50,7 @@
     {
         // Only a still-pinned array is wiped. After Unpin, Dispose does nothing, and the unpinned
         // bytes become the caller's responsibility.
-        if (_handle.HasValue)
+        if (_handle.IsAllocated)
         {
             CryptographicOperations.ZeroMemory(Value);
             Unpin();
@@ -71,14 +65,33 @@
     {
         // A second call returns null, because Value is cleared at the same time as the handle is
         // freed.
-        if (!_handle.HasValue)
+        if (!_handle.IsAllocated)
         {
             return null;
         }
-        _handle.Value.Free();
-        _handle = null;
+        _handle.Free();
         var value = Value;
         Value = null;
         return value;
     }
+
+    /// <summary>
+    /// Checks the source of a copy and allocates an array of the same length for it.
+    /// </summary>
+    /// <param name="pinnedByteArray">existing PinnedByteArray object</param>
+    /// <returns>zero-filled byte array that does not yet hold the source's bytes</returns>
+    private static byte[] AllocateSameLength(PinnedByteArray pinnedByteArray)
+    {
+        if (pinnedByteArray == null)
+        {
+            throw new ArgumentNullException(nameof(pinnedByteArray));
+        }
+
+        if (pinnedByteArray.Value == null)
+        {
+            throw new ArgumentException("Value must not be null", nameof(pinnedByteArray));
+        }
+
+        return new byte[pinnedByteArray.Value.Length];
+    }
 }
